Deleting the account or the local data wipes settings and logbook data in the background, while the wizard page stays usable. Pressing delete again starts a second wipe, which can finish after the user has signed in again and erase what was just saved. Signing in, saving settings, continuing to the logbook or starting a synchronization during the wipe also works against data that is disappearing. While a wipe is running, those actions and further delete requests should have no effect. Once it has finished, the sign-in wizard should appear once and everything should work normally.

DeleteAllUserData puts its whole job on the thread pool and returns at once. The job resets the logbook filter if it is enabled, calls ResetApplicationSettings, then ResetAllData, and finally asks the main thread to show the sign-in wizard. Nothing records that this is under way. Until the last step the page that asked for the wipe is still on screen and its buttons still reach their handlers, so the user can act in the middle of it.

The worst case is a second delete request. The action directly above DeleteAllUserData calls it with no condition, so two clicks queue two independent jobs. The pool gives no promise about when the second one runs. The first may finish and show the sign-in wizard, the user may sign in, and then the second job reaches ResetApplicationSettings and ResetAllData and erases the fresh sign-in. After that it shows the sign-in wizard again, with no visible reason.

The other handlers have a milder form of the same problem. WizardView_SubscriptionStatusContinueDemo asks DataManager.ExistsMyLogbookDb and picks a path on the answer. Halfway through a wipe that answer is a snapshot of something being taken apart. If it is true, the flights path opens over a database that is about to go. If it is false because the database has just gone, a synchronization may start filling the store while the wipe is still at work on it.

Saving is affected as well. SaveApplicationSettings stages the email and password for saving, and WizardView_SignInCompleted calls it before it configures the subscription wizard. If that lands after ResetApplicationSettings, the credentials may survive a deletion that was meant to remove them. If it lands before, they are lost although the user has apparently signed in. Neither outcome is one I want to leave to timing.

The cause is the same everywhere: the wipe is a state of the application, but no code can ask whether it is in that state. So I give the class one marker, mUserDataDeletionRunning, which is 1 from the moment a wipe is accepted until the main thread takes over at the end. IsDeletingUserData reads it, and each handler that would touch settings or the logbook returns early while it is set.

The marker has to be static. A WizardView is created anew for a page, as AppDelegate does when it builds one for the current form, so an instance field would guard only the view that started the wipe. An action arriving through another instance would find its own field clear and go ahead. The data being erased is shared by the whole application, so a shared marker matches what it describes.

I considered running the wipe on the main thread, which would also stop other actions from getting in. It would freeze the window for as long as the resets take, and avoiding that is presumably why the work is on the pool in the first place. A lock around the job is no better: it would make the second wipe wait for the first and then run anyway, which is precisely the late erase I am trying to prevent. Postponing ignored actions until the end makes no sense either, because the page they came from is replaced by the sign-in wizard.

For the claim itself I use Interlocked.CompareExchange from 0 to 1, so only one caller can win even if two requests arrive on different threads. Page actions probably all come in on the main thread, in which case a plain check would do, but the atomic form costs nothing and does not depend on that. Thread.VolatileRead is enough for the readers, since they only need the current value and never change it.

Take two delete requests in quick succession. At present both queue work, so the settings and data are reset twice and the sign-in wizard is requested twice. With the marker, the first call sees 0, sets it to 1 and queues the work; the second sees 1 and returns. There is one reset and one sign-in wizard. A third request made after the wizard has appeared sees 0 again and starts a proper new wipe, which is right because it is a new decision.

Now take the continue action during a wipe, at a point where ExistsMyLogbookDb is already false. Today the handler falls into its other branch and heads for a synchronization. With the check in front of the branch it stops there and the sign-in wizard follows shortly. I place that check after the UnlockWizard call, so unlocking happens exactly as it does now and only the move into the logbook is held back. When no wipe is running, the branch gets the same answer and goes the same way as before.

When to lower the marker needs some care. I do it on the main thread, after both resets, just before ShowSignInSignUpWizard. Lowering it at the end of the pool job, before the hand-over, would open a short gap in which the old page could act again. Lowering it after the wizard call would be risky if that call blocks or runs messages, because a sign-in on the new page would then be ignored. Before the call, in the same main-thread step, avoids both.

Some checks overlap on purpose. WizardView_SignInCompleted has its own, because stopping only inside SaveApplicationSettings would still let it carry on to the subscription wizard, which would flash up and be replaced. SaveApplicationSettings keeps one because it is public and can be called directly. StartSynchronization is public too and gets the same treatment. The purchase and password actions stay as they are; whether the password action writes to settings in a way that matters here still has to be checked in its helper.

An exception in one of the resets is not caught today, and I leave that alone. An unhandled exception on a pool thread ends the process, so a marker left at 1 has nothing left to block, and the next start begins at 0. Swallowing the failure would be a separate decision, because the user would need to be told that the deletion was incomplete. The order of the resets also stays: filter first if enabled, then settings, then data.

A test should hold the data reset open and fire a second delete, a sign-in, a save, a continue and a synchronization. It should see one reset, no stored credentials, no new view, and then a single sign-in wizard once the reset is let go. Afterwards the same actions should work again, including a sign-in made right after the wizard appears. One more case should start the wipe through one WizardView and send the other actions through a second one, since that is what the static marker is there for.

@@ -26,6 +26,20 @@
 		private string mUrl;
 		private ApplicationSettings mApplicationSettings;
 		private readonly SaveCancelManager saveCancelManagerInstance;
+		/// <summary>
+		/// 1 from the moment a wipe of the user data is accepted until the main thread takes over
+		/// to show the sign-in wizard, otherwise 0. Static because each page has its own
+		/// WizardView, while the data being wiped is shared by all of them.
+		/// </summary>
+		private static int mUserDataDeletionRunning;
+
+		/// <summary>
+		/// Handlers that touch the settings or the logbook do nothing while this is true.
+		/// </summary>
+		private static bool IsDeletingUserData
+		{
+			get { return Thread.VolatileRead(ref mUserDataDeletionRunning) != 0; }
+		}
 		#endregion
 
 		#region Public members
@@ -142,6 +156,12 @@
 			// The wizard is unlocked first. The flights path is taken only when a local logbook
 			// database exists; otherwise a synchronization runs first.
 			WizardHelper.UnlockWizard(WizardHelper.SUBSCRIPTION_STATUS_WIZARD);
+			// During a wipe the database may vanish at any moment, so neither path is taken.
+			if (IsDeletingUserData)
+			{
+				return;
+			}
+
 			if (DataManager.ExistsMyLogbookDb)
 			{
 				ShowFlightsView();
@@ -191,30 +211,62 @@
 		{
 			DeleteAllUserData();
 		}
+
+		/// <summary>
+		/// Starts the wipe on a pool thread. A request that arrives while a wipe is running is
+		/// ignored: that wipe already removes everything and ends in the sign-in wizard.
+		/// </summary>
 		private void DeleteAllUserData()
 		{
-			// Runs on a pool thread. The logbook filter is reset only if enabled, then settings
-			// are deleted before all data is reset. The sign-in wizard is shown on the main thread
-			// only after both resets.
-			ThreadPool.QueueUserWorkItem((v => {
-				if (Core.LogFilter.LogbookFilter.Instance.IsEnabled)
-                {
-                    Core.LogFilter.LogbookFilter.Instance.Reset();
-                }
-                appData.ResetApplicationSettings();
-                DataManager.ResetAllData();
-                
-                CurrentWebForm.InvokeOnMainThread(() =>
-                {
-                    AppDelegate.Instance.ShowSignInSignUpWizard();
-                });
-			}));
+			// Only the caller that moves the marker from 0 to 1 may queue the work.
+			if (Interlocked.CompareExchange(ref mUserDataDeletionRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(v => ResetUserData());
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. The logbook filter is reset only if enabled, then settings are
+		/// deleted before all data is reset. The main thread takes over only after both resets.
+		/// </summary>
+		private void ResetUserData()
+		{
+			if (Core.LogFilter.LogbookFilter.Instance.IsEnabled)
+			{
+				Core.LogFilter.LogbookFilter.Instance.Reset();
+			}
+			appData.ResetApplicationSettings();
+			DataManager.ResetAllData();
+
+			CurrentWebForm.InvokeOnMainThread(() =>
+			{
+				CompleteUserDataDeletion();
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread once everything is wiped.
+		/// </summary>
+		private void CompleteUserDataDeletion()
+		{
+			// Lowered before the wizard is shown, so that a sign-in made there is never ignored.
+			Interlocked.Exchange(ref mUserDataDeletionRunning, 0);
+			AppDelegate.Instance.ShowSignInSignUpWizard();
 		}
 		#endregion
 
 		#region Sign-in / Sign-up Wizard
 		public void WizardView_SignInCompleted()
 		{
+			// A running wipe ends in the sign-in wizard, so the subscription wizard must not be
+			// opened in between.
+			if (IsDeletingUserData)
+			{
+				return;
+			}
+
 			// Parameters 0 and 1 hold the email and password. The subscription wizard is then
 			// configured from the product details, StoreName and normal display mode.
 			this.SaveApplicationSettings(Convert.ToString(CurrentWebForm.ParametersHolderArray[0]), Convert.ToString(CurrentWebForm.ParametersHolderArray[1]));
@@ -229,6 +281,12 @@
 
 		public void SaveApplicationSettings(string pEmail, string pPassword)
 		{
+			// Credentials saved during a wipe would either be lost or outlive the deletion.
+			if (IsDeletingUserData)
+			{
+				return;
+			}
+
 			// The values come from the first two form parameters, not from pEmail and pPassword.
 			// They are staged in mApplicationSettings before saving.
 			mApplicationSettings.UserEmail = Convert.ToString(CurrentWebForm.ParametersHolderArray[0]);
@@ -242,6 +300,12 @@
 
 		public void StartSynchronization()
 		{
+			// A synchronization must not fill the store that a running wipe is emptying.
+			if (IsDeletingUserData)
+			{
+				return;
+			}
+
 			new SynchronizeView(CurrentWebForm, false).Show();
 		}
 
